The play tests check which windows are on screen by searching each step's answer for a hand-built string such as "windows: GameScreen\n", and this is written out sixteen times. The trailing newline is what makes the check exact: without it, "GameScreen" would also match a paused screen listed as "GameScreen (hidden), PauseMenu". That detail is easy to drop when the next test is written. The window checks should read as the window names alone, with the line format kept in one place. Every existing check must stay exactly as strict as it is today.

Today every window check in this class but one has the same shape: Assert.Contains with a literal that starts with "windows: ", then the expected window names, then "\n", searched for in the text that Start or Do answered. It appears in the start test, in the store round trip, on the lose screen, in the pause test, in the options test and in the escape test. Each copy carries the same prefix and the same newline terminator. The names in the middle are the only part that says anything about the scenario.

The newline carries weight. The pause checks look for "windows: GameScreen (hidden), PauseMenu\n", and the resume checks look for "windows: GameScreen\n". If the newline were missing from the second string, it would be a prefix of the first, and a test meant to prove the game screen is back would pass while the pause menu is still open. Today every copy has the newline, so nothing is broken. But the rule is kept only by care at sixteen call sites, and a new test copied from a shorter example would lose it quietly. That is the awkward part I want to remove.

I plan a small static helper at the top of the class. It takes the expected window list and the answered text, and asserts that the text contains "windows: " plus the list plus "\n". The expected value comes first, as in xUnit's own Assert methods, so a call reads like the asserts around it. One comment on the helper explains why the newline is there. The format then lives in one place, and each call site names only windows: "Store", "MainScreen", "GameScreen (hidden), PauseMenu".

I also considered a helper that runs the commands itself and returns the answer, so that a line would name the window and the steps together. Two things argue against that. The start test and the lose screen test check the windows in a string they have already stored in seen, which they then search again for labels and sprites. That string comes from Start in one case and from Do in the other. A helper that takes the answered text fits both, and every call site keeps its Do call exactly as written. It also does not depend on how Do accepts its list of commands, which is defined in the Scene base and which I would rather not lean on here.

I also rejected parsing the answer into lines and comparing the windows line for equality. That would be a different check: stricter in some ways and possibly fragile if the host reports more than one windows line in a single answer. The aim is to tidy the existing checks without changing what they accept. So the helper builds exactly the string each call site builds today, and Assert.Contains sees the same arguments.

Two examples show this. In the pause test, the line after "click Resume button" and "wait 1" currently asserts that the answer contains "windows: GameScreen\n". With the helper, AssertWindows("GameScreen", ...) builds "windows: " + "GameScreen" + "\n", which is the same string, so an answer that still listed "GameScreen (hidden), PauseMenu" fails in both versions. In the escape test, the first press of Escape from the running game checks for "windows: GameScreen (hidden), PauseMenu\n" today. The helper, given "GameScreen (hidden), PauseMenu", builds that exact string again, so the passing answer is unchanged.

The conversion has to be complete, or the class ends up with two ways of writing the same check. I will replace all sixteen: one in StartShowsTheMainMenuWithTheSavedCostumeAndTheLevelLaidOut, three in WindowsLeadToTheStoreAndARunAndBack, two in FailingBooksTheRunAndOffersARestart, four in PauseFreezesTheRunUntilResumedOrLeft, two in OptionsOpenAndGoBack and four in EscapePressesTheFirstButtonFoundElseQuits. In the lose screen test, the LoseMenu check still reads the stored seen, and the label, sprite and "shown 1" checks that follow it stay as they are. The restart check still wraps its own Do call with "wait 0.1".

One check looks similar but stays as it is: Assert.Equal("GameScreen", See("windows")) in the pickup test. It asks the host for the windows value directly and compares equality on a bare name, not on a "windows: " line in an answer. The helper does not cover that case, and folding it in would change what it checks.

The comments around the converted lines stay true. They describe what the player does and which screen results, not how the string is spelled. The file header lists some of the commands the Scene base accepts and says nothing about the windows line format, so it needs no change. The helper's summary comment says what it checks.

No test gains or loses strength. Each assert compares the same literal in the same text, and the order of steps in every test stays the same. The change is only about readability and guarding against a dropped newline. Future screens, for example a lose menu reached from pause, can be checked by naming their windows, and the exact-line rule applies to them automatically.

@@ -13,13 +13,21 @@
 /// <summary>One test for each thing a player does, played through the host's scene as a user would.</summary>
 public class PlayTests : Scene
 {
+	/// <summary>Checks that a step's answer reports exactly the given windows.</summary>
+	static void AssertWindows(string windows, string seen)
+	{
+		// The trailing newline ends the windows line, so "GameScreen" cannot match
+		// "GameScreen (hidden), PauseMenu".
+		Assert.Contains("windows: " + windows + "\n", seen);
+	}
+
 	[Fact]
 	public void StartShowsTheMainMenuWithTheSavedCostumeAndTheLevelLaidOut()
 	{
 		// The second statistic is the costume, so "0 2 0 0 0 0 0" must bring up exactly one
 		// Costume 2 clone.
 		string seen = Start("statistics=0 2 0 0 0 0 0");
-		Assert.Contains("windows: MainScreen\n", seen);
+		AssertWindows("MainScreen", seen);
 		Assert.Contains("played: Ambient", seen);
 		Assert.Contains("banner 700x187", seen);
 		Assert.Equal(350, runner.bonusTarget);
@@ -49,9 +57,9 @@
 	public void WindowsLeadToTheStoreAndARunAndBack()
 	{
 		Start();
-		Assert.Contains("windows: Store\n", Do("click Store button"));
-		Assert.Contains("windows: MainScreen\n", Do("click Back button"));
-		Assert.Contains("windows: GameScreen\n", Do("click Start button"));
+		AssertWindows("Store", Do("click Store button"));
+		AssertWindows("MainScreen", Do("click Back button"));
+		AssertWindows("GameScreen", Do("click Start button"));
 	}
 
 	[Fact]
@@ -200,13 +208,13 @@
 		// one, best distance 12 beating 10 (hence both record sprites), total distance 10 + 12 =
 		// 22, and 2 runs.
 		string seen = Do("hit Wall", "wait 0.1");
-		Assert.Contains("windows: LoseMenu\n", seen);
+		AssertWindows("LoseMenu", seen);
 		Assert.Contains("label LoseMenu/Coins: Coins: 1", seen);
 		Assert.Contains("sprite LoseMenu/Distance record", seen);
 		Assert.Contains("sprite LoseMenu/Coins record", seen);
 		Assert.Contains("shown 1", seen);
 		Assert.Equal("1 1 1 1 12 22 2", See("saved statistics"));
-		Assert.Contains("windows: GameScreen\n", Do("click Restart button", "wait 0.1"));
+		AssertWindows("GameScreen", Do("click Restart button", "wait 0.1"));
 		// Restart begins a new run, so 0.1 s later distance is back under 2 m.
 		Assert.InRange(runner.distance, 0.5f, 2f);
 	}
@@ -218,17 +226,17 @@
 		Do("click Start button", "wait 1");
 		// Pausing hides the game screen under the pause menu, and distance must stay frozen
 		// through two seconds of waiting.
-		Assert.Contains("windows: GameScreen (hidden), PauseMenu\n", Do("click Pause button"));
+		AssertWindows("GameScreen (hidden), PauseMenu", Do("click Pause button"));
 		float distance = runner.distance;
 		Do("wait 2");
 		Assert.Equal(distance, runner.distance);
-		Assert.Contains("windows: GameScreen\n", Do("click Resume button", "wait 1"));
+		AssertWindows("GameScreen", Do("click Resume button", "wait 1"));
 		Assert.True(runner.distance > distance);
 		// Leaving for the main menu from pause must set time running again, so the next run is not
 		// frozen.
-		Assert.Contains("windows: MainScreen\n", Do("click Pause button", "click Main button"));
+		AssertWindows("MainScreen", Do("click Pause button", "click Main button"));
 		Assert.Equal("running", See("time"));
-		Assert.Contains("windows: GameScreen\n", Do("click Start button"));
+		AssertWindows("GameScreen", Do("click Start button"));
 	}
 
 	[Fact]
@@ -274,8 +282,8 @@
 	public void OptionsOpenAndGoBack()
 	{
 		Start();
-		Assert.Contains("windows: Options\n", Do("click Options button"));
-		Assert.Contains("windows: MainScreen\n", Do("click Back button"));
+		AssertWindows("Options", Do("click Options button"));
+		AssertWindows("MainScreen", Do("click Back button"));
 	}
 
 	[Fact]
@@ -288,12 +296,12 @@
 		Do("click Options button");
 		// Escape goes back from Options, pauses a run, resumes it, leaves the lose screen for the
 		// main menu, and quits from the main menu.
-		Assert.Contains("windows: MainScreen\n", Do("press Escape"));
+		AssertWindows("MainScreen", Do("press Escape"));
 		Do("click Start button");
-		Assert.Contains("windows: GameScreen (hidden), PauseMenu\n", Do("press Escape"));
-		Assert.Contains("windows: GameScreen\n", Do("press Escape", "wait 0.1"));
+		AssertWindows("GameScreen (hidden), PauseMenu", Do("press Escape"));
+		AssertWindows("GameScreen", Do("press Escape", "wait 0.1"));
 		Do("fall", "wait 0.1");
-		Assert.Contains("windows: MainScreen\n", Do("press Escape"));
+		AssertWindows("MainScreen", Do("press Escape"));
 		Do("wait 60");
 		Assert.StartsWith("interstitials loaded 2", See("ads"));
 		Do("press Escape");
